A campaign screen can open the map info screen without a map, or with a map and a start callback. It can only receive the created screen through an instance callback in the second case. A caller with no map must either give up the callback or supply empty map arguments, which the target screen then receives as real parameters.

Let callers supply only the instance callback, in all six opening modes: plain, hide, wait-hide, and the async version of each. The mode's flags must stay the same, no parameters may be passed to the screen, and existing calls must behave as they do today.

The class opens one target, CampaignMapInfoScreen, and its public surface is a grid. One axis is the mode, which the method name spells out: plain, Hide, WaitHide, and the same three again with Async. The other axis is what the caller hands over. Today the methods without arguments hand over nothing, and the overloads with arguments all start from a map and a start callback, with the instance callback available only on top of those two. One cell of that grid is empty in every mode: the instance callback on its own.

The gap does not come from the private method underneath. INTERNAL_FlowCampaignMapInfo takes hide, hideWait and async, followed by onParametersPassCall and onInstance, and both callbacks are optional with null as their default. Supplying the second callback while leaving the first out is already legal there. The restriction exists only because no public method exposes that combination, so the work belongs in the public layer and the private signature can stay as it is.

The workaround open to a caller today is worse than it looks. Someone who wants the created screen but has no map can call the overload that takes onInstance, mapInfo and onStart, and pass null for the last two. That overload also supplies a callback that calls OnParametersPass on the target screen. The screen would then be told that it has parameters, and that they are null. That is a different message from never being given parameters at all, and whether CampaignMapInfoScreen copes with it still has to be checked. I do not want callers to depend on the answer.

Using the return value instead is not a full substitute either. Every method returns the screen that DoFlow produces, but the class has an async flag and leaves its meaning to DoFlow. When the screen is ready relative to the return is therefore probably not something a caller can assume in the Async modes. The instance callback exists for handing over the created screen, and it ought to be reachable whether or not a map is involved.

So I give each of the six names one more overload with a single parameter, an Action of CampaignMapInfoScreen named onInstance. The parameter name and type match those in the overload that already accepts it, which keeps the vocabulary of the class intact. Each body passes the mode's own three flags and then onInstance as a named argument. Naming it matters, because the two callback parameters have the same type: a bare fourth positional argument would compile and land in onParametersPassCall, where it would be treated as the parameter step.

I considered relaxing the existing three-argument overload so that it skips the parameter callback when the map and the start callback are both null. That needs no new overloads, but it changes what an existing call means, and a caller that passes nulls on purpose would silently stop reaching OnParametersPass. It also hides the intent, since a reader would have to know that two nulls mean no parameters. A separate form states that at the call site and leaves the present one alone.

Another route is to add an optional onInstance parameter to the methods without arguments. It looks shorter, but those methods are virtual, and changing their signature would break any subclass that overrides them. CampaignScreen derives from this class, so inheritance is in real use here. Assemblies already built against the present signatures would also stop finding them. Adding overloads avoids both problems.

A public method taking the three flags directly would cover every mode at once. I reject it because the names are there precisely so that callers do not write a row of booleans, and because it would allow hideWait without hide. The comment on the wait-hide method says that combination never occurs here. Six named overloads keep that true, since both wait forms set hide as well.

Take the hide mode with a callback called cb. At present FlowHideCampaignMapInfo() forwards true, false, false, and both callbacks stay at null. FlowHideCampaignMapInfo(cb) does not compile, because no overload of that name takes one argument. With the new form the same call forwards true, false, false, leaves onParametersPassCall at null and sends cb as onInstance. The flags are those of the call without arguments, and the only difference is the callback.

The async wait-hide mode shows the far corner of the grid. FlowAsyncWaitHideCampaignMapInfo() sends true, true, true with no callbacks today, and FlowAsyncWaitHideCampaignMapInfo(cb) will send the same three values plus cb. In the plain mode, compare FlowCampaignMapInfo(cb, null, null), which still supplies a parameter callback carrying two nulls, with FlowCampaignMapInfo(cb), which supplies none. That contrast is the whole point of the addition.

Overload resolution stays simple. The existing forms take zero, two or three arguments, so a single argument can only mean the new one, and even a literal null is unambiguous. Passing null is harmless as well: it gives the private method exactly what the form without arguments gives it. I therefore add no check for null, because the callback is already optional one level down.

There is one consequence for subclasses. The new overloads are virtual like the others and go straight to the private method, so an override of the form without arguments does not affect a call that passes only onInstance. Routing one public overload through another would introduce dependencies between overrides that are hard to see. A subclass that customises a mode has to override this form too if it wants the same treatment, and I have to check whether CampaignScreen does anything of that sort.

The comments need to follow. The header says that some overloads pass an instance callback, which is still true but too vague once every mode accepts one, so it should say that the callback may come with the map or alone. The summary on the private method should state that either callback can be absent and that an absent one reaches DoFlow as null. The summary on the three-argument overload should point callers with no map to the shorter form, since that is where someone reaching for the workaround will be reading.

A test should pin the six flag triples for the new form against those of the matching call without arguments, and check that onInstance receives the created screen while OnParametersPass is never called on it. It should also confirm that the three-argument form still reaches OnParametersPass, even with null values. Observing this probably needs a stand-in for the window system, because the flow call is static. At the very least, a caller that compiles against all six one-argument forms guards against one being forgotten.

@@ -2,8 +2,10 @@
  * Opens CampaignMapInfoScreen from a campaign screen through WindowSystemFlow.DoFlow. Each public
  * method stands for one fixed combination of three flags, hide, hideWait and async, and only
  * forwards that combination to INTERNAL_FlowCampaignMapInfo. The overloads that take a map and a
- * start callback also pass a callback that calls OnParametersPass on the target screen. Some
- * overloads also pass an onInstance callback for the created screen. The flags reach DoFlow
+ * start callback also pass a callback that calls OnParametersPass on the target screen. Every
+ * combination can be given an onInstance callback for the created screen, either together with
+ * the map and start callback or alone. Alone, it is forwarded without a parameter callback, so
+ * this class does not cause OnParametersPass to be called on that path. The flags reach DoFlow
  * unchanged, so what they do is decided there. Each method returns the screen that DoFlow
  * produces, cast to CampaignMapInfoScreen.
  */
@@ -30,17 +32,46 @@
             return this.INTERNAL_FlowCampaignMapInfo(false, false, false);
         }
 
+        /// <summary>
+        /// All three flags are false, and only the instance callback is passed. The argument is
+        /// named in the call because both callbacks of the internal method have the same type.
+        /// </summary>
+        /// <param name="onInstance">Gets the created screen; null acts like the form without arguments.</param>
+        public virtual CampaignMapInfoScreen FlowCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance)
+        {
+            return this.INTERNAL_FlowCampaignMapInfo(false, false, false, onInstance: onInstance);
+        }
+
         public virtual CampaignMapInfoScreen FlowHideCampaignMapInfo()
         {
             return this.INTERNAL_FlowCampaignMapInfo(true, false, false);
         }
 
         /// <summary>
+        /// Sets only hide and forwards onInstance. No parameters are passed to the screen.
+        /// </summary>
+        /// <param name="onInstance">Gets the created screen; null acts like the form without arguments.</param>
+        public virtual CampaignMapInfoScreen FlowHideCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance)
+        {
+            return this.INTERNAL_FlowCampaignMapInfo(true, false, false, onInstance: onInstance);
+        }
+
+        /// <summary>
         /// Both hide and hideWait are true; hideWait is never set here without hide.
         /// </summary>
         public virtual CampaignMapInfoScreen FlowWaitHideCampaignMapInfo()
         {
             return this.INTERNAL_FlowCampaignMapInfo(true, true, false);
+        }
+
+        /// <summary>
+        /// Sets hide and hideWait together, like the form without arguments, and forwards
+        /// onInstance. No parameters are passed to the screen.
+        /// </summary>
+        /// <param name="onInstance">Gets the created screen; null acts like the form without arguments.</param>
+        public virtual CampaignMapInfoScreen FlowWaitHideCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance)
+        {
+            return this.INTERNAL_FlowCampaignMapInfo(true, true, false, onInstance: onInstance);
         }
 
         /// <summary>
@@ -52,20 +83,50 @@
             return this.INTERNAL_FlowCampaignMapInfo(false, false, true);
         }
 
+        /// <summary>
+        /// Sets only async and forwards onInstance. No parameters are passed to the screen. DoFlow
+        /// decides when onInstance runs, so callers should not rely on its order relative to the
+        /// return of this method.
+        /// </summary>
+        /// <param name="onInstance">Gets the created screen; null acts like the form without arguments.</param>
+        public virtual CampaignMapInfoScreen FlowAsyncCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance)
+        {
+            return this.INTERNAL_FlowCampaignMapInfo(false, false, true, onInstance: onInstance);
+        }
+
         public virtual CampaignMapInfoScreen FlowAsyncHideCampaignMapInfo()
         {
             return this.INTERNAL_FlowCampaignMapInfo(true, false, true);
         }
 
+        /// <summary>
+        /// Sets hide and async and forwards onInstance. No parameters are passed to the screen.
+        /// </summary>
+        /// <param name="onInstance">Gets the created screen; null acts like the form without arguments.</param>
+        public virtual CampaignMapInfoScreen FlowAsyncHideCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance)
+        {
+            return this.INTERNAL_FlowCampaignMapInfo(true, false, true, onInstance: onInstance);
+        }
+
         public virtual CampaignMapInfoScreen FlowAsyncWaitHideCampaignMapInfo()
         {
             return this.INTERNAL_FlowCampaignMapInfo(true, true, true);
+        }
+
+        /// <summary>
+        /// Sets all three flags and forwards onInstance. No parameters are passed to the screen.
+        /// </summary>
+        /// <param name="onInstance">Gets the created screen; null acts like the form without arguments.</param>
+        public virtual CampaignMapInfoScreen FlowAsyncWaitHideCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance)
+        {
+            return this.INTERNAL_FlowCampaignMapInfo(true, true, true, onInstance: onInstance);
         }
 
         /// <summary>
         /// The single point where every variant reaches DoFlow. This window is passed as the
         /// source, along with the two fixed integers, the three flags, both optional callbacks and
-        /// async. The result comes back as a base window type and is cast to the map info screen.
+        /// async. Either callback may be given without the other; an absent one reaches DoFlow as
+        /// null. The result comes back as a base window type and is cast to the map info screen.
         /// </summary>
         private CampaignMapInfoScreen INTERNAL_FlowCampaignMapInfo(bool hide, bool hideWait, bool async, Action<CampaignMapInfoScreen> onParametersPassCall = null, Action<CampaignMapInfoScreen> onInstance = null)
         {
@@ -83,7 +144,8 @@
 
         /// <summary>
         /// Same as the two-argument overload, with onInstance also forwarded so the caller gets the
-        /// created screen.
+        /// created screen. A caller that has no map should use the overload that takes onInstance
+        /// alone: null values given here are still handed to OnParametersPass.
         /// </summary>
         public virtual CampaignMapInfoScreen FlowCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance, MapBaseInfo mapInfo, Action<AIComplexity, int, int> onStart)
         {
